Clicking a gun upgrade row several levels ahead is all or nothing. If the bag cannot cover the whole climb, the player only gets the shortage notice, even when the stones would pay for some of the levels on the way. In that case the confirmation should offer the highest level the player can afford, with that level's cost and multiplier. The notice should remain only when no upgrade is affordable.

OnUpdataPao asks GetNeedStoneNum for the total from the current gun level to the clicked row and compares it with the bag's count of item 4206. That single comparison picks between the one-button notice and the two-button confirmation, so a player who is short by one stone for a distant row is treated the same as a player with none. The nearer levels that make up the total are never considered, and the player has to find the right row by trial.

I want the click to settle on a target level first: walk upward from the gun level, keep a running total, and remember the last level the bag still covers. If the target is still the gun level, the notice appears as before; otherwise the confirmation is built for the target. The alternative is to put the affordable level into the notice text, but that needs new wording and still leaves the player to click again. TEXT_NUCLEARWAR_TIP_5 already takes a cost and a multiplier, so the confirmation can state the smaller offer, and nothing is spent until the player accepts. The request should also match what a click on the nearer row would send, so the server probably needs nothing new.

Take gun level 3, with levels 4, 5 and 6 costing 10, 20 and 30, and a click on row 6. With 35 stones, the present code needs 60 and shows the notice. The new code sees totals of 10, 30 and 60, stops at the third, and offers level 5 for 30. With 5 stones, both versions show the notice. With 60, both offer level 6 for 60.

Levels whose StrongStoneNum is 0 need care. Their total can fit the bag without any stones, so a naive walk would offer a free upgrade whenever such a level comes next. The walk therefore passes through them but never chooses one as the target. The callback has to follow the target too: the stone count in the json, the level sent to NuclearWarUpdate and the multiplier in the success text must all describe the level that was offered. Holding the target's template in a local also ties the callback to what the player confirmed, which is safer given that UINuclearBatteryUpdate draws these rows from a pool. Forcing curStatus to Locked on success is no longer right, because a row above the target is still ahead of the gun; ChangeView probably derives the status from the gun level itself, so calling it is enough.

Tests should pin down the three bag sizes above, plus a bag that matches a running total exactly, such as 30, which must reach level 5. A zero-cost level directly above the gun level, followed by one that is too expensive, must still give the notice. After a partial upgrade, the clicked row should stay clickable and the rows up to the target should not.

@@ -1,8 +1,9 @@
 /*
  * One row of the gun upgrade list. It shows a level's power multiplier and either the stones
  * needed or a locked panel. Clicking an upgradable row adds up the item 4206 cost of every level
- * from the current gun level up to this row. If the bag holds too few it shows a notice; otherwise
- * it asks for confirmation and sends the upgrade request through NuclearWarMgr. Every row also
+ * from the current gun level up to this row. If the bag holds too few, the highest level it can pay
+ * for is offered instead, and a notice is shown when there is none. After confirmation the upgrade
+ * request is sent through NuclearWarMgr. Every row also
  * refreshes itself on gun level-up notifications.
  */
 using UnityEngine;
@@ -75,14 +76,41 @@
     }
 
 
+    /// <summary>
+    /// Finds the highest level from nsmall+1 through nLarge that the bag can pay for, counting the
+    /// cost of every level on the way. Levels with no stone cost are passed through but never
+    /// chosen. It returns nsmall when no level is affordable.
+    /// </summary>
+    int GetAffordableLevel(int nsmall, int nLarge)
+    {
+        var nHave = Singleton<Bag>.Instance().GetItemNum(4206);
+        int nTarget = nsmall;
+        int nStoneNum = 0;
+        for (int i = nsmall + 1; i <= nLarge; i++)
+        {
+            int nCost = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[i].StrongStoneNum;
+            nStoneNum += nCost;
+            if (nHave < nStoneNum)
+            {
+                break;
+            }
+            if (nCost != 0)
+            {
+                nTarget = i;
+            }
+        }
+        return nTarget;
+    }
+
     void OnUpdataPao(UnityEngine.Object obj)
     {
         if (curStatus == NuclearPaoStatus.UnLock)
         { 
-            // The cost covers every level between the current gun level and this row, so clicking
-            // a row several levels ahead upgrades straight to it.
-            int _curNeedNum = GetNeedStoneNum(Singleton<NuclearWarMgr>.Instance().GunLevel, curNuclearGunTemplate.TemplateId);
-            if (Singleton<Bag>.Instance().GetItemNum(4206) < _curNeedNum)
+            // Clicking a row several levels ahead upgrades straight to it, or to the highest level
+            // below it that the bag can pay for.
+            int nGunLevel = Singleton<NuclearWarMgr>.Instance().GunLevel;
+            int nTarget = GetAffordableLevel(nGunLevel, curNuclearGunTemplate.TemplateId);
+            if (nTarget == nGunLevel)
             {
                 PopObj pop = new PopObj();
                 pop.Type = PopType.Button1PopView;
@@ -93,18 +121,19 @@
             {
                 PopObj pop = new PopObj();
                 pop.Type = PopType.Button2PopView;
-                pop.TextKey = string.Format(Localization.Get("TEXT_NUCLEARWAR_TIP_5"), _curNeedNum, curNuclearGunTemplate.PowerMultiply);
+                int _curNeedNum = GetNeedStoneNum(nGunLevel, nTarget);
+                NuclearGunTemplate target = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic[nTarget];
+                pop.TextKey = string.Format(Localization.Get("TEXT_NUCLEARWAR_TIP_5"), _curNeedNum, target.PowerMultiply);
                 pop.CallBack = (o) =>
                     {
                         // The request body maps item id 4206 (as a string key) to the number of
                         // stones spent.
                         SimpleJson.JsonObject json = new SimpleJson.JsonObject();
                         json[4206 + ""] = _curNeedNum;
-                        Singleton<NuclearWarMgr>.Instance().NuclearWarUpdate(Singleton<NuclearWarMgr>.Instance().GunLevel, curNuclearGunTemplate.TemplateId, json, (isSuc) =>
+                        Singleton<NuclearWarMgr>.Instance().NuclearWarUpdate(Singleton<NuclearWarMgr>.Instance().GunLevel, nTarget, json, (isSuc) =>
                         {
-                            Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_NUCLEARWAR_TIP_6"), curNuclearGunTemplate.PowerMultiply));
-                            // The row then shows the upgrade notice and redraws itself as Locked.
-                            curStatus = NuclearPaoStatus.Locked;
+                            Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_NUCLEARWAR_TIP_6"), target.PowerMultiply));
+                            // The row stays upgradable if the gun only reached a level below it.
                             ChangeView();
                         });
                     };
